Every row in the PV panel property summary repeats the same resource lookup and dictionary assignment around the part that matters, so it is hard to see which property goes with which label and unit. Reduce that repetition so each row reads as a label and a value. The report's labels, values, row order and flag-dependent rows must stay exactly as they are.

Each row in GetPropertySummary is spelled out as an assignment to summary indexed by RM.GetString of a label key, with a formatted value on the right. That wrapper occurs fifteen times across the two flag-dependent blocks and the shared rows. Only the key, the property, the formatter and the unit differ, yet they sit in the middle of long lines. The rule that a repeated label replaces the earlier row is also explained beside three particular rows, although it holds for all of them.

I want one private method, SetRow, that takes the dictionary, the label key and the finished text, looks the label up and assigns through the indexer. It has to keep the indexer: Dictionary.Add would throw if two keys resolved to the same label, whereas today the later row wins. The remark about replacement belongs on that method, which leaves the comment above the shared rows saying only that they are written whichever branch ran.

I considered separate helpers for plain numbers and for profile data, which would hide the TPDSummary calls too. That means fixing parameter types for properties such as Multiplicity and PanelEfficiency, and it still leaves the fuel source, the inverter size and the method row as exceptions. Passing a string suits every row, because each right-hand side is already a string. A table of keys and values looped over is worse: built in one go, it would read properties of the branch that does not apply, while the if/else blocks read only what they report. So the branches stay as they are.

Take a panel with UseSTC and UseZoneSurface both true. Today it gets the electrical source, two rated-output rows, three shared rows and one method row, seven in all if the labels are distinct, and the method row holds the text for Component_UseZoneSurface. Through SetRow the same seven keys are set in the same sequence with the same text. With both flags false the count is twelve before and after: one source row, three efficiency and inverter rows, three shared rows and five geometry rows. The method row needs care, since its value is itself a resource lookup; only its label goes through SetRow as a key, and its value is still resolved at the call.

One subtle shift is that the value is now computed before the label is looked up, where the indexer expression resolves the label first. This matters only if both steps fail for the same row, when a different exception would surface first; a label that resolves to null still fails in the dictionary assignment. A test should pin the ordered label and value pairs for all four flag combinations, so that a mistyped key or a swapped unit shows up at once.

@@ -24,45 +24,50 @@
         {
             var summary = new Dictionary<string, string>();
 
-            summary[RM.GetString("Component_ElectricalSource")] = TPDSummary.SummariseFuelSource(GetFuelSource(1));
+            SetRow(summary, "Component_ElectricalSource", TPDSummary.SummariseFuelSource(GetFuelSource(1)));
             // The two branches exclude each other. With UseSTC set, the efficiency, inverter size
             // and inverter efficiency rows are absent; without it, the output-at-STC and derating
             // rows are absent.
             if (UseSTC)
             {
-                summary[RM.GetString("Component_OutputAtSTC")] = TPDSummary.ConvertDoubleForReport(OutputAtSTC, TasConv.UnitType.typeElectricalPowerSurfaceDensity);
-                summary[RM.GetString("Component_DeratingFactor")] = TPDSummary.ConvertDoubleForReport(DeratingFactor, TasConv.UnitType.typeFraction);
+                SetRow(summary, "Component_OutputAtSTC", TPDSummary.ConvertDoubleForReport(OutputAtSTC, TasConv.UnitType.typeElectricalPowerSurfaceDensity));
+                SetRow(summary, "Component_DeratingFactor", TPDSummary.ConvertDoubleForReport(DeratingFactor, TasConv.UnitType.typeFraction));
             }
             else
             {
-                summary[RM.GetString("Component_SolarConversionEfficiency")] = TPDSummary.SummariseProfileData(PanelEfficiency, TasConv.UnitType.typePercentage);
-                summary[RM.GetString("Component_ACInverterSize")] = TPDSummary.SummariseSizedVariable(InverterSize, TasConv.UnitType.typeElectricalPowerLarge);
-                summary[RM.GetString("Component_InverterEfficiency")] = TPDSummary.SummariseProfileData(InverterEfficiency, TasConv.UnitType.typePercentage);
+                SetRow(summary, "Component_SolarConversionEfficiency", TPDSummary.SummariseProfileData(PanelEfficiency, TasConv.UnitType.typePercentage));
+                SetRow(summary, "Component_ACInverterSize", TPDSummary.SummariseSizedVariable(InverterSize, TasConv.UnitType.typeElectricalPowerLarge));
+                SetRow(summary, "Component_InverterEfficiency", TPDSummary.SummariseProfileData(InverterEfficiency, TasConv.UnitType.typePercentage));
             }
 
-            // These three rows are written whichever branch ran above. Because rows are set
-            // through the indexer, a later row with an equal label replaces an earlier one instead
-            // of throwing.
-            summary[RM.GetString("Component_MinimumIrradiance")] = TPDSummary.ConvertDoubleForReport(MinIrradiance, TasConv.UnitType.typeElectricalPowerSurfaceDensity);
-            summary[RM.GetString("Component_PowerTemperatureCoefficient")] = TPDSummary.ConvertDoubleForReport(PowerTempCoeff, TasConv.UnitType.typeTemperatureDifferenceEfficiency);
-            summary[RM.GetString("Component_Multiplicity")] = TPDSummary.ConvertDoubleForReport(Multiplicity, TasConv.UnitType.typeDimensionless);
+            // These three rows are written whichever branch ran above.
+            SetRow(summary, "Component_MinimumIrradiance", TPDSummary.ConvertDoubleForReport(MinIrradiance, TasConv.UnitType.typeElectricalPowerSurfaceDensity));
+            SetRow(summary, "Component_PowerTemperatureCoefficient", TPDSummary.ConvertDoubleForReport(PowerTempCoeff, TasConv.UnitType.typeTemperatureDifferenceEfficiency));
+            SetRow(summary, "Component_Multiplicity", TPDSummary.ConvertDoubleForReport(Multiplicity, TasConv.UnitType.typeDimensionless));
 
             // When UseZoneSurface is set, only the method row is written and area, inclination,
             // orientation and reflectance are left out.
             if (UseZoneSurface)
             {
-                summary[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_UseZoneSurface");
+                SetRow(summary, "Component_CalcMethod", RM.GetString("Component_UseZoneSurface"));
             }
             else
             {
-                summary[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_SpecifyValues");
-                summary[RM.GetString("Component_Area")] = TPDSummary.ConvertDoubleForReport(Area, TasConv.UnitType.typeArea);
-                summary[RM.GetString("Component_Inclination")] = TPDSummary.SummariseProfileData(Inclination, TasConv.UnitType.typeAngle);
-                summary[RM.GetString("Component_Orientation")] = TPDSummary.SummariseProfileData(Orientation, TasConv.UnitType.typeAngle);
-                summary[RM.GetString("Component_SolarReflectance")] = TPDSummary.ConvertDoubleForReport(Reflectance, TasConv.UnitType.typeDimensionless);
+                SetRow(summary, "Component_CalcMethod", RM.GetString("Component_SpecifyValues"));
+                SetRow(summary, "Component_Area", TPDSummary.ConvertDoubleForReport(Area, TasConv.UnitType.typeArea));
+                SetRow(summary, "Component_Inclination", TPDSummary.SummariseProfileData(Inclination, TasConv.UnitType.typeAngle));
+                SetRow(summary, "Component_Orientation", TPDSummary.SummariseProfileData(Orientation, TasConv.UnitType.typeAngle));
+                SetRow(summary, "Component_SolarReflectance", TPDSummary.ConvertDoubleForReport(Reflectance, TasConv.UnitType.typeDimensionless));
             }
 
             return summary;
+        }
+
+        // Looks up the label for labelKey and writes the row through the indexer, so a later row
+        // with an equal label replaces an earlier one instead of throwing.
+        private void SetRow(Dictionary<string, string> summary, string labelKey, string value)
+        {
+            summary[RM.GetString(labelKey)] = value;
         }
 
         public Dictionary<string, string> GetResultsSummary()
